The add-on offer view shows every module the customer does not own as one long list of cards, with no way to narrow it. When the catalogue grows, finding a particular module by its program name or symbol means scrolling through all of them. Users should be able to type a piece of text and see only the matching offers, case ignored.

Narrowing must not change what "you already have everything" means. The view also needs to be able to say "nothing matches" as something distinct from that state. Filtering should keep working across reloads.

Today `WczytajAsync` asks `IKatalogOfert` for the offers, clears `Pozycje` and refills it with every non-null entry that `Posiadany` does not reject. Nothing is kept besides that observable collection, so whatever `Pozycje` holds is both the full result of the last load and exactly what the view displays. There is no hook for narrowing it. A view that wants a search box would have to copy the list, filter it itself and keep that copy in step with reloads. It would also lose the link between `MaWszystko` and what is on screen.

The coupling matters because of `MaWszystko`. Its getter is `_pobranoChocRaz && Pozycje.Count == 0 && Komunikat == null && !Trwa`. If anything ever emptied `Pozycje` for a reason other than "every catalogue module is owned", the property would claim the customer has everything. A filter typed by the user is exactly such a reason. So the filter has to live in this class, and the "owned everything" test has to stop reading the displayed collection.

My plan is to keep a private `_wszystkie` list holding what survives the null and ownership checks after the last successful load. `Pozycje` stays the public, bound collection, but it is derived from `_wszystkie` through the filter. `MaWszystko` then checks `_wszystkie.Count == 0` instead of `Pozycje.Count == 0`. With no filter the two counts are always equal, so the existing meaning is untouched. With a filter, only the full list decides.

The filter itself is a public `Filtr` string with a setter. Users must reach it by binding, so it has to be a named property. I considered trimming and turning blanks into null inside the setter, but that fights a two-way bound text box. Someone typing "kad " would see the trailing space stripped back out from under the cursor as soon as the notification fires. So the setter stores the raw value. It returns early when the value is unchanged, announces `Filtr` and re-applies the filter. Matching trims a copy of the text, and an empty or whitespace-only filter matches everything.

I avoid relying on `Ustaw` here. I only know it from the `Komunikat` setter, and I do not know whether it reports a change. Comparing with `string.Equals(..., StringComparison.Ordinal)` and calling `Zglos` directly uses only what the file already does. The comparison is ordinal on purpose: "Kad" and "kad" are different text in the box even though they match the same offers. Re-applying the filter in that case is cheap and keeps the displayed value honest.

Matching looks at the two text fields the file already uses to identify an offer, `NazwaProgramu` and `Symbol`. A match is a case-insensitive substring, via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which matches how owned codes are compared in the constructor. `Posiadany` already hands `NazwaProgramu` to a hash set without a null check, and only guards `Symbol` against blanks. Both fields are probably allowed to be null, so the helper returns false for a null field instead of throwing.

Applying the filter rebuilds `Pozycje` from `_wszystkie`: clear, then add the matches in catalogue order. Offers therefore keep the order the catalogue gave them, which is what the view shows today. Rebuilding in place rather than replacing the collection keeps the `{ get; }` property and every existing binding to it valid.

To tell "nothing matches" apart from "everything is owned", I add a read-only `BrakWynikow`. It is true when `_wszystkie` has entries but `Pozycje` is empty. It does not need `_pobranoChocRaz`, because `_wszystkie` can only be non-empty after a successful load. The two flags are mutually exclusive by construction, since one requires `_wszystkie.Count == 0` and the other `> 0`. The view can bind two different hints without juggling conditions. `BrakWynikow` is announced every time the filter is applied. `MaWszystko` does not depend on the filter any more, so changing `Filtr` need not announce it.

In `WczytajAsync` the same ordering rule holds as now. Nothing is cleared until the catalogue has answered and `ThrowIfCancellationRequested` has passed. At that point `_wszystkie` is cleared and refilled with the null and ownership checks unchanged, `_pobranoChocRaz` is set, and the filter is applied to build `Pozycje`. A failed or cancelled load therefore still leaves the previous offers on screen, now filtered by the current text. I extend the comment there to say both lists keep their previous content. The `finally` block additionally announces `BrakWynikow` next to `MaWszystko`. The successful path already announces it through the filter step, so the extra call is redundant there. It keeps the rule "every outcome re-announces the derived flags" in one visible place.

Take a catalogue answering with two offers: program "KSIEGI", symbol "KS", and program "KADRY", symbol "KD", neither owned. Under the present lines both land in `Pozycje`, `MaWszystko` is false, and there is nothing else to ask. Under the new lines with `Filtr` null, `_wszystkie` and `Pozycje` both hold the two offers, and `BrakWynikow` and `MaWszystko` are false. Setting `Filtr` to " kad" trims to "kad", which is found in "KADRY" ignoring case but not in "KSIEGI" or "KS". `Pozycje` then holds only the second offer and `BrakWynikow` stays false.

Setting `Filtr` to "xyz" empties `Pozycje`. If `MaWszystko` still read `Pozycje.Count`, it would now wrongly say true. With the new lines it reads `_wszystkie.Count`, which is 2, so it is false, and `BrakWynikow` is true. If instead both offers were owned, `_wszystkie` would be empty, `MaWszystko` would be true after the load, and `BrakWynikow` would be false whatever the filter says.

Edge cases worth noting: setting `Filtr` before the first load just stores the text, and the empty `_wszystkie` yields an empty `Pozycje`, as now. Setting it while a load runs rebuilds from the previous list, and the load's later rebuild uses the newest filter. Setting it back to null or whitespace restores every offer. `Otworz` works on whatever card was clicked and is untouched. The header comment and the `MaWszystko` comments mention `Pozycje` being empty, so they need wording that refers to the full list instead.

A test should pin down several things. Filtering by part of a program name and by part of a symbol, in either case, keeps the matching offers in catalogue order. An offer with null name or symbol neither throws nor matches on that field. A filter that hides everything sets `BrakWynikow` and leaves `MaWszystko` false. All-owned offers give `MaWszystko` true and `BrakWynikow` false. A reload that fails keeps the filtered previous list. Clearing the filter brings every offer back. It should also check that `PropertyChanged` fires for `Filtr` and `BrakWynikow` when the filter changes, and that setting the same string twice raises nothing the second time.

@@ -5,6 +5,9 @@
  * name or symbol, ignoring case. Otworz opens an offer page through IOtwieraczAdresu; when there
  * is no page or opening fails, it sets Komunikat instead. MaWszystko tells a deliberately empty
  * list apart from one that is not loaded yet, failed to load, or is still loading.
+ * Filtr narrows the shown cards to offers whose program name or symbol contains the typed text,
+ * ignoring case; the full loaded list is kept aside, so MaWszystko never depends on the filter and
+ * BrakWynikow reports when the filter alone hides every offer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,16 @@
         /// stays false until then.
         /// </summary>
         private bool _pobranoChocRaz;
-
+        /// <summary>
+        /// Every offer left after the last successful load (nulls and owned modules skipped),
+        /// before the filter is applied.
+        /// </summary>
+        private readonly List<PozycjaOferty> _wszystkie = new List<PozycjaOferty>();
+        private string _filtr;
+
+        /// <summary>
+        /// Offers shown to the user: the loaded ones that match Filtr, in catalogue order.
+        /// </summary>
         public ObservableCollection<PozycjaOferty> Pozycje { get; } =
             new ObservableCollection<PozycjaOferty>();
 
@@ -98,9 +110,39 @@
         public bool MaWszystko
         {
             // Example: the catalog returns two offers, both already owned, and no error occurs, so
-            // Pozycje is empty, Komunikat is null and nothing runs, giving true. If the first load
-            // fails instead, the flag is still false and so is the result.
-            get { return _pobranoChocRaz && Pozycje.Count == 0 && Komunikat == null && !Trwa; }
+            // the full list is empty, Komunikat is null and nothing runs, giving true. If the first
+            // load fails instead, the flag is still false and so is the result. The filter is not
+            // considered: an empty Pozycje caused only by Filtr does not count.
+            get { return _pobranoChocRaz && _wszystkie.Count == 0 && Komunikat == null && !Trwa; }
+        }
+
+        /// <summary>
+        /// Tekst zawężający karty do ofert, których nazwa programu albo symbol go zawiera.
+        /// Puste albo same spacje - pokazuje wszystko.
+        /// </summary>
+        public string Filtr
+        {
+            get { return _filtr; }
+            set
+            {
+                // The raw text is kept so a bound text box is not rewritten while typing; it is
+                // trimmed only when matching.
+                if (string.Equals(_filtr, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _filtr = value;
+                Zglos(nameof(Filtr));
+                ZastosujFiltr();
+            }
+        }
+
+        /// <summary>
+        /// Czy oferty są, ale filtr ukrywa wszystkie.
+        /// </summary>
+        public bool BrakWynikow
+        {
+            get { return _wszystkie.Count > 0 && Pozycje.Count == 0; }
         }
 
         /// <summary>
@@ -145,6 +187,37 @@
             return !string.IsNullOrWhiteSpace(pozycja.Symbol) && _posiadane.Contains(pozycja.Symbol);
         }
 
+        private bool Pasuje(PozycjaOferty pozycja)
+        {
+            string wzorzec = _filtr?.Trim();
+            if (string.IsNullOrEmpty(wzorzec))
+            {
+                return true;
+            }
+            return Zawiera(pozycja.NazwaProgramu, wzorzec) || Zawiera(pozycja.Symbol, wzorzec);
+        }
+
+        private static bool Zawiera(string tekst, string wzorzec)
+        {
+            return tekst != null && tekst.IndexOf(wzorzec, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds Pozycje from the full list, keeping catalogue order.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            Pozycje.Clear();
+            foreach (PozycjaOferty pozycja in _wszystkie)
+            {
+                if (Pasuje(pozycja))
+                {
+                    Pozycje.Add(pozycja);
+                }
+            }
+            Zglos(nameof(BrakWynikow));
+        }
+
         private async Task WczytajAsync(CancellationToken anulowanie)
         {
             Komunikat = null;
@@ -156,16 +229,17 @@
                 anulowanie.ThrowIfCancellationRequested();
 
                 // Cleared only after the catalog has answered and no cancellation is pending, so a
-                // failed or cancelled load keeps the previous list.
-                Pozycje.Clear();
+                // failed or cancelled load keeps the previous full list and shown cards.
+                _wszystkie.Clear();
                 foreach (PozycjaOferty pozycja in pozycje)
                 {
                     if (pozycja != null && !Posiadany(pozycja))
                     {
-                        Pozycje.Add(pozycja);
+                        _wszystkie.Add(pozycja);
                     }
                 }
                 _pobranoChocRaz = true;
+                ZastosujFiltr();
             }
             catch (OperationCanceledException)
             {
@@ -178,8 +252,9 @@
             finally
             {
                 // Runs after success, failure and cancellation alike, so the view re-reads
-                // MaWszystko whatever the outcome.
+                // MaWszystko and BrakWynikow whatever the outcome.
                 Zglos(nameof(MaWszystko));
+                Zglos(nameof(BrakWynikow));
             }
         }
     }
